When a player selects a wing in the wardrobe, the charm row shows only that wing's own charm, so they cannot tell whether swapping gains or loses charm. Show the signed difference from the wing currently worn with that skin beside the value, including when a no-charm wing would cost charm. With no worn wing or no difference, the row stays as today.

Selecting a wing looks it up in `m_WingsTable`, shows the charm row only if `info.Charm > 0`, and writes the bare number into `m_CharmTxt`. Nothing there considers what the player is wearing. Cards hand themselves to `SelectedWings` when picked, so this is the moment the player is weighing one wing against another, and the figure that matters for that choice is the change, not just the total.

Take a worn wing with charm 20 and a selected one with charm 30. Today the label reads "30"; it should read "30 (+10)". The reverse selection gives "20 (-10)". The sharper case is a selected wing with charm 0 while the worn one gives 10: today the row is hidden, so the player gets no hint that swapping costs anything. The row therefore has to be visible when either the charm is positive or the difference is non-zero, giving "0 (-10)". If the worn wing itself is selected, if nothing is worn, or if both charms are equal, the difference is 0 and both the visibility and the text come out exactly as they do now.

To find the worn wing I walk `m_WingsTable` for an entry whose `SkinID` matches `m_SkinID` and for which `IsWingsUsing` is true, and stop at the first. A skin probably carries only one worn wing at a time, so the first match is enough. I prefer this to remembering the worn wing in a field, because a remembered value would need its own upkeep each time the dress or the skin changes, while the query always reflects the player data. The walk happens on a selection or a list rebuild, not on every frame. I keep the difference as an `int`, which assumes `Charm` is a whole number; that is probably so, but worth confirming when it compiles.

A difference can also go stale, which a bare number could not. After the player wears the wing marked "30 (+10)", the suffix should disappear. The rebuild may well reselect the worn card and refresh the label that way, but I don't want to depend on it, so the charm text is also refreshed once the cards have their data. I limit that to a selected card whose charm row is already showing. A row that is hidden at that point stays hidden, so this refresh on its own does not bring up a charm value for a card the player has not picked. Sharing one method between selection and rebuild keeps the two from drifting apart.

Tests should pin the higher, lower and equal cases, the zero-charm wing against a worn one with charm, no worn wing at all, and the suffix vanishing after the selected wing is put on. The label becomes longer, so the width of the text field in the layout still has to be checked.

@@ -161,6 +161,11 @@
                 m_Items[i].SetData(data, m_SkinID, this);
             }
         }
+        // The worn wing may have changed, so a charm difference already on display is refreshed. A
+        // hidden charm row stays hidden until a card is selected.
+        if (m_SelectedWingItem != null && m_CharmTxt.transform.parent.gameObject.activeSelf)
+            UpdateCharm();
+
         // Runs after the cards, since their auto-selection may have changed m_SelectedWingItem.
         UpdateButtonStatus();
     }
@@ -204,11 +209,7 @@
                 UpdatePreview();
 
             // 魅力
-            WingsInfo info = LocalResources.m_WingsTable.Find(m_SelectedWingItem.m_WingsInfo.Id);
-            // The charm row is hidden when the wing adds no charm, that is, when Charm is 0 or
-            // less.
-            m_CharmTxt.transform.parent.gameObject.SetActive(info.Charm > 0);
-            m_CharmTxt.text = info.Charm.ToString();
+            UpdateCharm();
         }
         else
         {
@@ -227,6 +228,30 @@
             SkinInfo skinInfo = LocalResources.SkinTable.Get(m_SkinID);
             m_Desc.text = skinInfo.Desc;
         }
+    }
+
+    // 刷新魅力显示（含与当前穿戴背饰的差值）
+    void UpdateCharm()
+    {
+        WingsInfo info = LocalResources.m_WingsTable.Find(m_SelectedWingItem.m_WingsInfo.Id);
+
+        // Stays 0 when no wing is worn with this skin or when the worn wing is the selected one.
+        int charmDiff = 0;
+        foreach (WingsInfo w in LocalResources.m_WingsTable)
+        {
+            if (w.SkinID == m_SkinID && LocalPlayerDatabase.IsWingsUsing(w.Id))
+            {
+                charmDiff = info.Charm - w.Charm;
+                break;
+            }
+        }
+
+        // The charm row is hidden only when the wing adds no charm and swapping to it would not
+        // change the charm either.
+        m_CharmTxt.transform.parent.gameObject.SetActive(info.Charm > 0 || charmDiff != 0);
+        m_CharmTxt.text = info.Charm.ToString();
+        if (charmDiff != 0)
+            m_CharmTxt.text += " (" + charmDiff.ToString("+0;-0") + ")";
     }
 
     // 单个背饰模型预览
